A track point decides which of its sections trains may pass between using one fixed turn limit of about 45 degrees. Some junctions need gentler routing only, others need a sharper curve to be drivable, and today neither can be set up.

Let calling code choose the sharpest turn, in degrees, for an individual track point and read the limit back. A new limit should apply at once to sections already connected, closing routes as well as opening them. Keep it between 10 and 80 degrees. Points nobody adjusts must behave as now. The setting need not survive a reload.

The decision about which sections trains may pass between comes down to one comparison: the dot product of two outward directions against the negative of TrackGate.DOT45DEGREES. That constant belongs to another class and holds for every point, so a single junction has no way to be stricter or looser. The need is therefore a limit owned by each point, starting at that same constant so that an untouched point gives the same answers as today.

I want callers to speak in degrees, because a turn of thirty degrees is easier to think about than a cosine. Internally the comparison stays a dot product, so I convert once when the limit is set and store the cosine. The default is the constant itself, not a cosine I compute for 45, which avoids any rounding difference at the boundary. Reading the limit back goes through the arc cosine, so a caller may see a tiny rounding error but does see the clamped value and not a rejected request.

The range matters because the comparison is strict. At zero degrees the cosine is 1 and nothing is less than -1, so even a perfectly straight pair would be refused. At ninety degrees the cosine in float arithmetic lands a hair off zero and could let a right angle through. Clamping to 10 and 80 keeps both ends well behaved: straight pairs always link and perpendicular ones, which dot to 0, never do, since the cosine of 80 degrees is about 0.17.

The harder part is applying a new limit to sections that are already connected. The present rebuild only adds links, as its own comment says. Widening would work with that alone, but narrowing would leave the old sharp routes open, and the point would then behave differently depending on whether the limit was set before or after the track was laid. So the rebuild also has to take links away.

The obvious approach is to remove access for every pair that fails the new limit. I don't like it, because access is held by the sections and not by the point. Two sections running between the same two nodes leave here in the same direction and dot to 1, so this point never links them, yet a different kind of node at the far end probably could. A blanket removal would destroy a link this point never made. Instead I pass the previous limit into the rebuild and remove access only where the pair passed the old limit and fails the new one, which are exactly the links this point's rule allowed.

Passing the old limit as a parameter also keeps registration simple. When a section is registered the limit has not changed, so the call hands over the current value, the second comparison is identical to the first, and the removal branch can never be reached. Registering a section still only adds links, and still returns true. The alternative of remembering the last applied limit in a second field would work too, but it adds state that must be kept in step for no gain.

Take a section heading east, (1,0,0), and another whose direction is (-0.8,0,0.6). They dot to -0.8, a turn of roughly 37 degrees. Under the present comparison, with the constant near 0.707, they are linked and nothing can change that. With the limit set to 30 degrees the stored value is about 0.866; -0.8 is not below -0.866 but is below -0.707, so access is taken away in both directions. Setting 45 again restores it.

In the other direction, pair east with (-0.6,0,0.8). The dot is -0.6, about 53 degrees, so today the two are not linked. At 60 degrees the stored value is 0.5, and -0.6 is below -0.5, so they gain access to each other. Going from 60 back to 45 removes that access again, because the pair passed the old limit. The loop visits every pair in both orders, so removing one side per visit covers both.

I leave the limit out of saved data, because changing what a point stores is a larger decision that touches existing worlds, and the comment on the setter should say so plainly. Track points are built by EntityManager through the existing constructor, so I give the field an initial value and leave the signature alone. One thing still to be checked is how a train already crossing between two sections reacts when its route closes; the existing removal of a whole section probably raises the same question.

Tests should pin the two pairs above at the default limit, then at 30 and 60, and after returning to 45. They should also check that requests of 0 and 90 read back as roughly 10 and 80, that a right-angled pair stays unlinked at the maximum, that a limit set before registration gives the same links as one set afterwards, and that access between two sections leaving in the same direction survives any change of limit.

@@ -1,7 +1,8 @@
 /*
  * Acts as a junction node that accepts any number of track sections and decides which of them
  * trains may pass between. Each RegisterConnection stores the section and rebuilds the access
- * links, pairing sections that leave the point in roughly opposite directions. RemoveConnection
+ * links, pairing sections that leave the point in roughly opposite directions; SetMaxTurnAngle
+ * widens or narrows what counts as opposite for this point. RemoveConnection
  * drops a section and strips access to it from the rest. CanConnect refuses sections arriving
  * almost along the block's up axis.
  */
@@ -18,6 +19,19 @@
     List<TrackSection> mSections;
     TrackNetwork mTrackNetwork;
     Vector3 mUp;
+
+    /// <summary>
+    /// Range in degrees that SetMaxTurnAngle clamps to. Straight pairs always stay linked and
+    /// sections at a right angle never are.
+    /// </summary>
+    const float MIN_TURN_ANGLE = 10f;
+    const float MAX_TURN_ANGLE = 80f;
+
+    /// <summary>
+    /// Cosine of the sharpest turn trains may take here; a pair is linked when its directions dot
+    /// to less than the negative of this.
+    /// </summary>
+    float mTurnDot = TrackGate.DOT45DEGREES;
 
     public TrackPoint(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool fromNetwork)
         : base(eSegmentEntity.TrackPoint, SpawnableObjectEnum.TrackPoint, x, y, z, cube, flags, lValue, Vector3.zero, segment)
@@ -64,8 +78,30 @@
     public bool RegisterConnection(MachineEntity machine, TrackSection section)
     {
         mSections.Add(section);
-        RecalcSectionAccess();
+        RecalcSectionAccess(mTurnDot);
         return true;
+    }
+
+    /// <summary>
+    /// Sets the sharpest turn, in degrees away from straight on, that trains may take through this
+    /// point, and relinks the connected sections to match. Values are clamped to 10 to 80.
+    /// Example: at 30 a section pair bending by 37 degrees loses its link, at 45 it has one.
+    /// The limit is not saved; a reloaded point starts at the default again.
+    /// </summary>
+    public void SetMaxTurnAngle(float degrees)
+    {
+        float oldTurnDot = mTurnDot;
+        float clamped = Mathf.Clamp(degrees, MIN_TURN_ANGLE, MAX_TURN_ANGLE);
+        mTurnDot = Mathf.Cos(clamped * Mathf.Deg2Rad);
+        RecalcSectionAccess(oldTurnDot);
+    }
+
+    /// <summary>
+    /// The turn limit in effect, in degrees, after clamping and give or take float rounding.
+    /// </summary>
+    public float GetMaxTurnAngle()
+    {
+        return Mathf.Acos(mTurnDot) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -110,10 +146,11 @@
     /// <summary>
     /// Compares the outward directions of every ordered pair of sections and gives both access to
     /// each other when they point roughly opposite. Example: sections toward east (1,0,0) and west
-    /// (-1,0,0) dot to -1 and are linked; east and north dot to 0 and are not. This method only
-    /// adds links.
-    /// </summary>
-    void RecalcSectionAccess()
+    /// (-1,0,0) dot to -1 and are linked; east and north dot to 0 and are not. Links are taken away
+    /// only from pairs that passed oldTurnDot and fail mTurnDot, so access this point never granted
+    /// is left alone. Passing the current mTurnDot therefore only adds links.
+    /// </summary>
+    void RecalcSectionAccess(float oldTurnDot)
     {
         //make an array of worldvectors from this point to the current section
         Vector3[] vectors = new Vector3[mSections.Count];
@@ -149,7 +186,7 @@
 
                 //check if allowed by dotting
                 float f_f = Vector3.Dot(iterOuterVec, iterInnerVec);
-                if(f_f < -TrackGate.DOT45DEGREES) //sections leave in roughly opposite directions, within about 45 degrees
+                if(f_f < -mTurnDot) //sections leave in roughly opposite directions, within the turn limit
                 {
                     if(!iterOuter.CanAccess(iterInner))
                     {
@@ -160,6 +197,14 @@
                         iterInner.AddAccess(iterOuter);
                     }
                 }
+                else if(f_f < -oldTurnDot) //allowed by the previous limit only
+                {
+                    //every pair comes by in both orders, so one side at a time is enough
+                    if(iterOuter.CanAccess(iterInner))
+                    {
+                        iterOuter.RemoveAccess(iterInner);
+                    }
+                }
             }
         }
     }
